Two of the schema import tests pass even when the import is wrong. One checks that a changed subscription is left out by default, but only in the comparison, never in an import. The other accepts the absence of an idle setting on Basic without showing that an import can carry it at all. Both should fail when import misbehaves, so that exclusion and tier limits are really covered.

The subscription test imports a topic whose rule is sys.Label = 'red' with Exclude=false, then compares against a file that says 'blue' and expects the exclusion message and "No differences." That proves something about compare-schema only. The blue file never reaches import-schema, so an import that ignored the default exclusion and overwrote the rule would still pass. Nor does anything show that Exclude=false updates a rule that already exists; the red import only covers a subscription arriving with its topic.

The Basic tier test has a similar hole. It sends Auto Delete On Idle as 2.00:00:00 and asserts that this text is missing from the properties. Absence is weak evidence: if the import dropped the setting on every tier, or the properties output wrote it in another form, the assertion would hold just as well. The TTL check is stronger, because it expects the concrete value 14.00:00:00 in place of the 30.00:00:00 in the file, and Max Delivery Count is expected unchanged at 5.

For the subscription I continue in the same test, since the red rule is already in place there. Importing the blue file with no option has to leave "SQL: sys.Label = 'red'" in the properties; importing it again with Exclude=false has to show blue and no longer red. The order matters: the default import must come first, while red is still the stored value. Checking that red is gone matters as well, because the rule keeps its name and should be replaced, not joined by a second one. With an import that wrongly applied blue by default, the present assertions all succeed, while the new one looking for red fails.

For the tier limits I want a positive counterpart, not a looser or differently worded negative. The same settings go into a Standard machine, where 30.00:00:00, 2.00:00:00 and 5 should all come back as sent. Building both schema files from one helper keeps the two tests on the same input, so the missing idle value on Basic can only be read against a tier where it does arrive. If the import lost Auto Delete On Idle everywhere, the Basic test would stay green, but the Standard one would fail. Guessing which idle value Basic displays instead would be the alternative, but nothing here states that value, so I leave the existing check as it is.

The Standard test uses its own queue name, because the machines probably point at the same emulator and a queue left by the Basic import could otherwise answer for it. Two assumptions still have to be checked against a running emulator: that import-schema counts as successful when everything in the file is excluded, and that the emulator accepts a thirty-day TTL on Standard. Every existing assertion keeps its meaning, and only the tests change.

@@ -71,18 +71,42 @@
 			string m = Machine("Standard");
 			string Topic(string rule) => SchemaFile("", "{ \"Name\": \"" + S + "-imt\", \"Subscriptions\": [ { \"Name\": \"red\", \"Rules\": [ { \"Name\": \"red\", \"FilterType\": \"SQL\", \"SQLFilterText\": \"" + rule + "\" } ] } ] }");
 			Ok("import-schema", m, Topic("sys.Label = 'red'"), "Exclude=false");
-			Assert.Contains("SQL: sys.Label = 'red'", Ok("properties", m, "Topics/" + S + "-imt/red"));
+			string Subscription() => Ok("properties", m, "Topics/" + S + "-imt/red");
+			Assert.Contains("SQL: sys.Label = 'red'", Subscription());
 			// Without Exclude=false a changed subscription is left out, and nothing else differs.
 			var compared = Ok("compare-schema", m, Topic("sys.Label = 'blue'"));
 			Assert.Contains("Excluded (Subscriptions): ", compared);
 			Assert.Contains("No differences.", compared);
+			// The import leaves it out too: the rule stays as it was.
+			Ok("import-schema", m, Topic("sys.Label = 'blue'"));
+			Assert.Contains("SQL: sys.Label = 'red'", Subscription());
+			// With Exclude=false the changed rule replaces the existing one.
+			Ok("import-schema", m, Topic("sys.Label = 'blue'"), "Exclude=false");
+			var changed = Subscription();
+			Assert.Contains("SQL: sys.Label = 'blue'", changed);
+			Assert.DoesNotContain("SQL: sys.Label = 'red'", changed);
+		}
+
+		// Both tier tests import the same settings, so what is missing on Basic is known to arrive on Standard.
+		static string QueueBeyondBasic(string name) => SchemaFile(
+			"{ \"Name\": \"" + name + "\", \"Default Msg TTL\": \"30.00:00:00\", \"Auto Delete On Idle\": \"2.00:00:00\", \"Max Delivery Count\": 5 }");
+
+		[Fact]
+		public void ImportIntoStandardTierTakesWhatBasicLimits()
+		{
+			string m = Machine("Standard");
+			Ok("import-schema", m, QueueBeyondBasic(S + "-standard"));
+			var properties = Ok("properties", m, "Queues/" + S + "-standard");
+			Assert.Contains("Default Msg TTL: 30.00:00:00", properties);
+			Assert.Contains("Auto Delete On Idle: 2.00:00:00", properties);
+			Assert.Contains("Max Delivery Count: 5", properties);
 		}
 
 		[Fact]
 		public void ImportIntoBasicTierKeepsToItsLimits()
 		{
 			string m = Machine("Basic");
-			Ok("import-schema", m, SchemaFile("{ \"Name\": \"" + S + "-basic\", \"Default Msg TTL\": \"30.00:00:00\", \"Auto Delete On Idle\": \"2.00:00:00\", \"Max Delivery Count\": 5 }"));
+			Ok("import-schema", m, QueueBeyondBasic(S + "-basic"));
 			var properties = Ok("properties", m, "Queues/" + S + "-basic");
 			Assert.Contains("Default Msg TTL: 14.00:00:00", properties);
 			Assert.DoesNotContain("Auto Delete On Idle: 2.00:00:00", properties);
